The calibration tests do not back up what their comments promise. When a calibration is refused for an out-of-range measured value, only the offset or gain is compared. When the sensor reads "no value", the offset or gain is not compared at all. After a successful calibration, nothing checks that the min delta survived, and the calibration time only has to be non-empty, which an older time would satisfy too. Every refusal should prove that the block is left as it was, and a success should prove that only what belongs to the calibration changed. Otherwise a half-finished calibration could pass unnoticed.

The calibration theory claims more than it checks. For the out-of-range measured value its comment says "refused, nothing written", but the only thing compared afterwards is the raw value of configProperty on device 1. The calibration time and the min delta are not looked at. In the branch for a reading of "no value", the test checks the message key and that the last calibration value is empty, but never whether the offset or gain of device 2 was touched. So the two refusals in the same method each check a different part of the same promise.

The min delta matters because of what the neighbouring theory says: it is zeroed for the reading and has to be written back. That theory pins the write-back only for a refused reading on device 2, and only for LightSensor and TempSensor. Calibration can also end because the measured value is out of range, or because it succeeds, and both endings probably pass through the same zeroing. Neither is checked. A min delta left at zero after a successful calibration is the worst of these, since the user sees a calibration that worked.

Take the TempSensor row with its reading of 21.5 and a measured value of 22.5. The expected raw offset is 0x00, 0x64. Suppose the business code writes that offset and the time but leaves NvoTsTemp__SCPTminDeltaTemp at 0. Under the present checks the bytes match, the time is non-empty, and the row passes. With the property read before and after, a value such as 0.3 is compared with 0 and the row fails, which is the right outcome.

The second example is LightSensor on device 2, which reads "no value". Suppose the code writes SCPTgain first and only then refuses with key 192. Today the message matches, the last calibration value is empty, and the row passes with a spoiled gain. If the raw bytes are taken before the attempt and compared after it, the same row fails. The success row for device 1, where 400 against 500 gives 0x01, 0x90, 0x01, 0xF4, keeps its expectation unchanged.

I could add the missing comparisons at each refusal, but there are three of them across the two theories, and uneven copies are how the gaps arose. I prefer one helper that takes the snapshot, expects the TargetInvocationException, compares everything and returns the text the user would be shown. Each caller then asserts only its own message key. The reflective invocation also goes into a small helper, because the success case needs the same argument list as the refusals.

The helper receives the session and filter and does not open the block itself. In the calibration theory the successful calibration runs on the same session that has just been refused, and that is a useful property: a user who mistypes a value corrects it in the same view. Opening a fresh session inside the helper would quietly lose that. For the same reason, reading a stored property goes through its own Get with local out variables, so the session under test is not replaced halfway through.

The theory needs to know which property must survive. For LightSensor, TempSensor, RelativeHumiditySensor and AirQualitySensor that is the min delta. For CommandModule I use NvoCmSpaceTemp__SCPTmaxSendTime, because I do not want to guess a min delta name for that type. It is a weaker check, but a true one: a calibration has no business changing the send time. The parameter is therefore called keptProperty and not minDelta.

I compare with the value read just before the attempt, not with a constant. Raw takes a fresh server each time and is expected to see what was written, so values probably carry over between tests, and another test may already have changed the min delta of device 1. A literal would then depend on the order of execution. The theory for the refused reading keeps its literals of 100 and 0.5 on device 2, so the absolute values stay pinned there and a snapshot that was already wrong cannot hide.

The time check after a success has a similar hole. NotEmpty holds if the block carried a calibration time before the test, even if the calibration wrote none. I keep that assertion and also require the value to differ from the one read before. Each type is calibrated successfully once in this theory, so I do not expect two equal timestamps in quick succession. On a refusal the time must equal what it was, and on device 2 it must still be empty.

None of this touches the business classes, and no existing expectation is relaxed: the message keys, the raw bytes and the stored min deltas all remain. The new comparisons still have to be run against all five types, because they examine outcomes nobody has pinned so far. If one fails, that points to a calibration that does not clean up after itself, and the remedy belongs in that business class, not in a softer assertion here.

@@ -77,6 +77,32 @@
             return (byte[])appDevice.Interface.LonMarkObjects[type + "1"].ConfigProperties[configProperty].GetRawValuesEx(0, 1, 0);
         }
 
+        // A config value as a newly opened view shows it; the caller's session stays as it is.
+        static float Stored(string type, int device, string property)
+        {
+            object session; string filter;
+            return Convert.ToSingle(Value(Get(type, device, out session, out filter), property));
+        }
+
+        // <Type>CalibrationBusiness.Calibrate as the calibration view calls it.
+        static void Calibrate(string type, object session, string filter, float measured)
+        {
+            Business(type, "Calibration").GetMethod("Calibrate").Invoke(null, new object[] { BusinessEnums.TechType.LNS, session, Data(type), filter, Admin, measured });
+        }
+
+        // A calibration that must be refused and leave offset/gain, kept property and calibration time alone; returns what the view shows.
+        static string RefusedCalibration(string type, int device, object session, string filter, string configProperty, string keptProperty, float measured)
+        {
+            byte[] before = Raw(type, device, configProperty);
+            float kept = Stored(type, device, keptProperty);
+            var lastCalibration = BusinessUtilities.GetLastCalibrationValue(session);
+            var refused = Assert.Throws<TargetInvocationException>(() => Calibrate(type, session, filter, measured));
+            Assert.Equal(before, Raw(type, device, configProperty));
+            Assert.Equal(kept, Stored(type, device, keptProperty), 3);
+            Assert.Equal(lastCalibration, BusinessUtilities.GetLastCalibrationValue(session));
+            return Shown(refused);
+        }
+
         // What the view's message box shows of a refusal (Dialog.InfoBox): the broken rules, else the message.
         static string Shown(TargetInvocationException refused)
         {
@@ -132,49 +158,47 @@
         }
 
         [Theory]
-        [InlineData("LightSensor", "SCPTgain", 400f, new byte[] { 0x01, 0x90, 0x01, 0xF4 }, 5000f, "192")]
-        [InlineData("TempSensor", "SCPToffsetTemp", 22.5f, new byte[] { 0x00, 0x64 }, 45f, "191")]
-        [InlineData("RelativeHumiditySensor", "SCPToffsetRH", 50f, new byte[] { 0x00, 0x32 }, 80f, null)]
-        [InlineData("AirQualitySensor", "SCPToffsetCO2", 700f, new byte[] { 0x00, 0x64 }, 1200f, null)]
-        [InlineData("CommandModule", "SCPToffsetTemp", 23.1f, new byte[] { 0x00, 0xA0 }, 40f, "191")]
-        public void Sensor_Calibration_RecomputesFromTheReading_AndRefusesBadValues(string type, string configProperty, float measured, byte[] calibrated, float outOfRange, string noValueMessage)
+        [InlineData("LightSensor", "SCPTgain", "NvoLsLuxLevel__UCPTminDeltaLux", 400f, new byte[] { 0x01, 0x90, 0x01, 0xF4 }, 5000f, "192")]
+        [InlineData("TempSensor", "SCPToffsetTemp", "NvoTsTemp__SCPTminDeltaTemp", 22.5f, new byte[] { 0x00, 0x64 }, 45f, "191")]
+        [InlineData("RelativeHumiditySensor", "SCPToffsetRH", "NvoRhRelHumidity__SCPTminDeltaRH", 50f, new byte[] { 0x00, 0x32 }, 80f, null)]
+        [InlineData("AirQualitySensor", "SCPToffsetCO2", "NvoAqAirQuality__SCPTminDeltaCO2", 700f, new byte[] { 0x00, 0x64 }, 1200f, null)]
+        [InlineData("CommandModule", "SCPToffsetTemp", "NvoCmSpaceTemp__SCPTmaxSendTime", 23.1f, new byte[] { 0x00, 0xA0 }, 40f, "191")]
+        public void Sensor_Calibration_RecomputesFromTheReading_AndRefusesBadValues(string type, string configProperty, string keptProperty, float measured, byte[] calibrated, float outOfRange, string noValueMessage)
         {
             // Readings in the sample network: 500 lx, 21.5 °C, 45 % rH, 600 ppm; device 2 of Light/Temp/CommandModule reads "no value".
-            MethodInfo calibrate = Business(type, "Calibration").GetMethod("Calibrate");
             object session; string filter;
             Get(type, 1, out session, out filter);
-            byte[] before = Raw(type, 1, configProperty);
 
             // A measured value the control does not offer gives an offset/gain outside its range: refused, nothing written.
-            var refused = Assert.Throws<TargetInvocationException>(() => calibrate.Invoke(null, new object[] { BusinessEnums.TechType.LNS, session, Data(type), filter, Admin, outOfRange }));
-            Assert.Contains("key=\"63\"", Shown(refused));
-            Assert.Equal(before, Raw(type, 1, configProperty));
-
-            // Offset += measured - reading (gain = measured / reading), saved, and the calibration time written.
-            calibrate.Invoke(null, new object[] { BusinessEnums.TechType.LNS, session, Data(type), filter, Admin, measured });
+            Assert.Contains("key=\"63\"", RefusedCalibration(type, 1, session, filter, configProperty, keptProperty, outOfRange));
+
+            // Offset += measured - reading (gain = measured / reading), saved, and a new calibration time written; the kept property stays.
+            float kept = Stored(type, 1, keptProperty);
+            var lastCalibration = BusinessUtilities.GetLastCalibrationValue(session);
+            Calibrate(type, session, filter, measured);
             Assert.Equal(calibrated, Raw(type, 1, configProperty));
+            Assert.Equal(kept, Stored(type, 1, keptProperty), 3);
             Assert.NotEmpty(BusinessUtilities.GetLastCalibrationValue(session));
+            Assert.NotEqual(lastCalibration, BusinessUtilities.GetLastCalibrationValue(session));
 
             if (noValueMessage != null)
             {
                 Get(type, 2, out session, out filter);
-                refused = Assert.Throws<TargetInvocationException>(() => calibrate.Invoke(null, new object[] { BusinessEnums.TechType.LNS, session, Data(type), filter, Admin, measured }));
-                Assert.Contains("key=\"" + noValueMessage + "\"", Shown(refused));
+                Assert.Contains("key=\"" + noValueMessage + "\"", RefusedCalibration(type, 2, session, filter, configProperty, keptProperty, measured));
                 Assert.Empty(BusinessUtilities.GetLastCalibrationValue(session));
             }
         }
 
         [Theory]
-        [InlineData("LightSensor", "NvoLsLuxLevel__UCPTminDeltaLux", 100f, "192")]
-        [InlineData("TempSensor", "NvoTsTemp__SCPTminDeltaTemp", 0.5f, "191")]
-        public void Sensor_Calibration_RefusedReading_KeepsTheMinDelta(string type, string minDelta, float stored, string noValueMessage)
+        [InlineData("LightSensor", "SCPTgain", "NvoLsLuxLevel__UCPTminDeltaLux", 100f, "192")]
+        [InlineData("TempSensor", "SCPToffsetTemp", "NvoTsTemp__SCPTminDeltaTemp", 0.5f, "191")]
+        public void Sensor_Calibration_RefusedReading_KeepsTheMinDelta(string type, string configProperty, string minDelta, float stored, string noValueMessage)
         {
             // Device 2 reads "no value": the calibration is refused, and the min delta zeroed for the reading is written back.
             object session; string filter;
             Get(type, 2, out session, out filter);
-            var refused = Assert.Throws<TargetInvocationException>(() => Business(type, "Calibration").GetMethod("Calibrate").Invoke(null, new object[] { BusinessEnums.TechType.LNS, session, Data(type), filter, Admin, 20f }));
-            Assert.Contains("key=\"" + noValueMessage + "\"", Shown(refused));
-            Assert.Equal(stored, Convert.ToSingle(Value(Get(type, 2, out session, out filter), minDelta)), 3);
+            Assert.Contains("key=\"" + noValueMessage + "\"", RefusedCalibration(type, 2, session, filter, configProperty, minDelta, 20f));
+            Assert.Equal(stored, Stored(type, 2, minDelta), 3);
         }
 
         [Fact]
